A fetch request records what to fetch and which conversation it belongs to, but not how long its caller is prepared to wait. Code holding a pending request cannot ask it whether an answer is still wanted, so any limit has to be tracked separately.

Let a caller optionally give a time limit when creating a request, and let the request report the limit, the time left and whether it has run out. Negative limits should be rejected. The limit should show in the request's text form, but must not affect equality or what is sent. Requests without a limit behave as today.

A FetchRequest is built from a selector and a conversation ID, and the constructor does nothing beyond storing those two. Whoever creates the request may well know how long an answer is worth waiting for, but there is nowhere to put that knowledge. It has to live in a separate structure keyed by the request or its conversation ID, and the two can drift apart. The request object is the natural holder, since it exists from the moment the caller asks.

The limit has to be optional. The existing two-argument constructor stays exactly as it is, and a second constructor takes a TimeSpan as well and chains to the first. I prefer that to a default parameter value, because the overload leaves the old signature intact and lets "no limit" be a real absence instead of some magic duration. TimeLimit is therefore a nullable TimeSpan, null unless the longer constructor was used.

For measuring, I considered an absolute deadline as a DateTime. That drags in the question of UTC against local values, since comparing two DateTimes ignores their kind, and it also moves whenever somebody adjusts the system clock. A Stopwatch started in the constructor has neither problem: it measures elapsed time only. It costs one more using directive, for System.Diagnostics, and a private field that stays null when there is no limit, so an ordinary request does not pay for a timer it never reads.

Two questions are worth answering from the request itself. A caller about to block wants to know how much time is left, and a caller sweeping pending requests wants a yes or no. TimeRemaining gives the first, floored at zero so that nobody passes a negative duration to a wait by accident. HasExpired is defined on top of it, as TimeRemaining being equal to zero, so the two cannot disagree about where the boundary lies. With no limit TimeRemaining is null, and comparing null with TimeSpan.Zero yields false, which is the right answer for a request that never expires.

Take a request with a limit of five seconds. Today that cannot be expressed at all; the constructor accepts only the selector and the ID. Under the new code, two seconds after construction TimeRemaining is about three seconds and HasExpired is false. Seven seconds after construction the subtraction gives about minus two seconds, the floor turns that into zero, and HasExpired is true. The same selector and ID without a limit give null and false at either moment.

Zero and negative limits need a decision. Zero is meaningful: the request has expired as soon as it exists, which is a reasonable result when a caller computes a remaining budget and finds nothing left. A negative value is more likely a mistake, so the constructor throws ArgumentOutOfRangeException. That also rejects the minus one millisecond that the framework uses for an infinite wait. I think that is better than quietly treating it as already expired, and a caller who wants no limit has the shorter constructor for that.

Equality is the part most easily got wrong. The comment in Equals speaks of two fields, ConversationId and Selector, and I want it to stay at those two. The limit describes one caller's patience, not which request this is, and it does not travel over the wire. If it counted, a limited request that is written out and read back would no longer equal the one that was sent. Leaving it out also means the hash code needs no change, because equal requests still agree on the fields that matter. I record the reason beside the comparison so that nobody adds the limit later out of tidiness.

The serialised form must not change either. Write puts out the selector and then the conversation ID, and a peer expecting those two would misread anything extra that followed. So the limit stays on this side, and the comment on wire order says so. The consequence is that a request rebuilt from a stream has no limit, which fits: the waiting is done by the side that asked. The serialiser is registered for FetchRequest in the command serialiser table with a selector serialiser and an ID serialiser, and its constructor is not affected.

I did think about having Write refuse a request whose time has run out. That would make the limit act by itself, but an exception in the middle of sending is a poor way to report that a caller has lost interest, and it could probably disturb other traffic on the same connection. The request should only report its state; deciding what to do about it belongs to the code that manages the conversation. That code still has to be checked and taught to look at the limit before anything is abandoned on its account.

ToString currently gives the type name, the selector and the conversation ID separated by colons. For a request without a limit I keep that text character for character, in case something compares or searches it. With a limit, the same text is followed by a further part, so a five-second request ends in " : limit 00:00:05". I show the limit and not the time left, because a description that changes from one call to the next is awkward to match up when reading output.

The stopwatch is only started once, in the constructor, and never stopped or reset, so reading the properties from another thread does no more than read elapsed time. The limit itself has a private setter like the other properties and is assigned only during construction.

Tests should pin down the boundary without depending on sleeps. A zero limit must report expired with zero remaining; a limit of an hour must report not expired, with something above zero and no more than an hour remaining; no limit must give null and false. Beyond that, a negative limit must throw, two requests differing only in their limit must be equal with equal hash codes, both must serialise to the same bytes, and the text of an unlimited request must be what it is today.

@@ -1,6 +1,7 @@
 using System;
 using EvteNex.ClientInterface.TopicSelectors;
 using EvteNex.DiffusionCore;
+using System.Diagnostics;
 using System.IO;
 using EvteNex.ClientInterface.CommandServices.Serialisers;
 using EvteNex.ClientInterface.Conversation;
@@ -28,6 +29,34 @@
             ConversationId = conversationId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="FetchRequest"/> that is only of interest to
+        /// its caller for a limited time, counted from now.
+        /// </summary>
+        /// <param name="selector">
+        /// The topic selector
+        /// </param>
+        /// <param name="conversationId">
+        /// The Conversation ID
+        /// </param>
+        /// <param name="timeLimit">
+        /// How long the caller is prepared to wait. Zero gives a request that has already expired.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time limit is negative.
+        /// </exception>
+        public FetchRequest(IInternalTopicSelector selector, ConversationId conversationId, TimeSpan timeLimit)
+            : this(selector, conversationId)
+        {
+            if (timeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must not be negative.");
+            }
+
+            TimeLimit = timeLimit;
+            theStopwatch = Stopwatch.StartNew();
+        }
+
 
         /// <summary>
         /// The ConversationID
@@ -38,6 +67,41 @@
         /// The topic selector
         /// </summary>
         public IInternalTopicSelector Selector { get; private set; }
+
+        /// <summary>
+        /// Measures the time since construction. Null if the request has no time limit.
+        /// </summary>
+        private readonly Stopwatch theStopwatch;
+
+        /// <summary>
+        /// How long the caller is prepared to wait, or null if there is no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; private set; }
+
+        /// <summary>
+        /// The time left before the request expires, never less than zero, or null if there is
+        /// no limit.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!TimeLimit.HasValue)
+                {
+                    return null;
+                }
+                var remaining = TimeLimit.Value - theStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time limit has run out. Always false if there is no limit.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return TimeRemaining == TimeSpan.Zero; }
+        }
 
         /// <see cref="object.GetHashCode()"/>
         public override int GetHashCode()
@@ -54,6 +118,8 @@
                 return true;
             }
             var o = obj as FetchRequest;
+            // The time limit is deliberately not compared. It is not serialised, so a request read
+            // back from a stream would otherwise differ from the one that was written.
             // Both fields are dereferenced, so a null ConversationId or Selector makes Equals
             // throw rather than return false.
             return o != null
@@ -67,7 +133,10 @@
         [System.ComponentModel.Localizable(false)]
         public override string ToString()
         {
-            return string.Format("{0} : {1} : {2}", GetType().Name, Selector, ConversationId);
+            var text = string.Format("{0} : {1} : {2}", GetType().Name, Selector, ConversationId);
+            return TimeLimit.HasValue
+                ? string.Format("{0} : limit {1}", text, TimeLimit.Value)
+                : text;
         }
     }
 
@@ -117,7 +186,8 @@
         /// <inheritdoc />
         public override void Write(Stream output, FetchRequest value)
         {
-            // Wire order: selector expression, then conversation ID.
+            // Wire order: selector expression, then conversation ID. The time limit only concerns
+            // the side that made the request and is not sent.
             theTopicSelectorSerialiser.Write(output, value.Selector);
             theIdSerialiser.Write(output, value.ConversationId);
         }
